FileParameters names the program's known files, but the rule that turns a member into a file name ('_' read as '.') exists only as a comment. Every caller has to redo that conversion itself. A FileInformationItem also cannot say which known file it describes, because its Name is just a string. I want the file's own types to translate in both directions, from a member to its file name and from a file name back to the member. A file item should report which known file it holds, or none. The match should ignore letter case and any folder part.

FileInformationItem is a plain record today. It has a name, a version, and a nullable last access date and size. Beside it sits the FileParameters enum, whose members are RenvoraSuiteDBMng_dll, DAMServer_exe, D_EXE and the rest. The comment above D_EXE gives the convention: the file name is the member name with '_' read as '.'. Nothing in these types applies that convention. It lives only in prose, so any code that needs the real file name has to write the conversion again.

The program already does that. Its business layer calls appFileParamNameFromEnum( FileInformationItem.FileParameters.FAXServer_exe ) and passes the result to a helper that builds a FileInformationItem from a file name. That private helper is probably a switch or a string replace mirroring the comment. Each further caller that needs a file name would need one more copy, and the copies can drift apart.

The reverse direction is missing entirely. Once an item exists, its Name is a string such as "FAXServer.exe". Nothing can answer "is this one of our known files, and which one" without a separate lookup. The item is also used for databases, where the name is a database name. Telling those apart from program files is likewise left to each caller.

So the translation belongs with the enum and the item. I will add a static GetFileName(FileParameters) that returns the member name with '_' replaced by '.'. I will add a static FromFileName(string) that returns a nullable FileParameters. A read-only KnownFile property on the item will apply FromFileName to its own name, and IsKnownFile will be a shorthand for it. A constructor overload will take a FileParameters member in place of the name. Finally, GetKnownFileNames will list every known file name, for code that wants to go through all of them.

I considered an explicit table from each member to a file name string. That would let a member name differ from its file, but the enum's own comment already commits to deriving the name from the member. A table would be a second source of truth next to it. Deriving the name with ToString().Replace keeps a single rule. It is safe here because FileParameters has no aliases, unlike ComputerParameters and DatabaseParameters. Each value therefore has exactly one name, and ToString is deterministic for it. Every member has exactly one underscore, so replacing all of them is the same as replacing the one. I keep the two separator characters as private constants so the rule is written once.

An enum value cast from an undeclared number would give ToString "42", and that would become a bogus file name. GetFileName therefore checks Enum.IsDefined first. For an undeclared value it throws ArgumentOutOfRangeException with the parameter name "file", the actual value and a short message, rather than return a name that matches nothing. The new constructor forwards through GetFileName, so it throws in the same case. The existing four-argument constructor is untouched. The call new FileInformationItem( fileName, string.Empty, null, null ) still binds to it, because fileName is a string and cannot convert to the enum.

FromFileName has to accept names as callers really hold them. Windows file names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Ordinal keeps the match independent of the current culture. Callers may also hold a name with a folder in front, since the business layer works with an installation folder path. I strip everything up to the last '\' or '/'. I do this with LastIndexOfAny rather than Path.GetFileName. On the .NET Framework, Path.GetFileName can throw for characters it treats as invalid in a path. A lookup like this should answer null, not throw, for an odd string. It also keeps the file free of a new import. Null or empty input gives null.

Two examples show the difference. Take an item built as new FileInformationItem("renvoraconfiguration.EXE", "1.2.3", null, null). Today its Name is that string and nothing more, and a caller would need its own comparison to recognise it. With the change, KnownFile is RenvoraConfiguration_exe and IsKnownFile is true. An item named "Renvora" for a database, or a file like "Other.dll", gets a null KnownFile and a false IsKnownFile. In the other direction, GetFileName(FileParameters.D_EXE) gives "D.EXE", and GetFileName(FileParameters.RenvoraSuiteDBMng_dll) gives "RenvoraSuiteDBMng.dll". A path such as "folder\d.exe" passed to FromFileName yields D_EXE.

KnownFile is computed from _Name on each read rather than stored. The Name setter stays a plain assignment, so renaming an item keeps KnownFile consistent without extra bookkeeping. The cost is a loop over twelve members and a ToString per member. That is negligible for a record that describes a handful of files.

GetKnownFileNames builds its array from Enum.GetValues. That method orders values by magnitude. The enum's summary states that members take 0 to 11 in declaration order, so the result is also in declaration order, and I say so in its comment. It rests on the same numbering the comment already warns about.

Comments have to follow the change. The header comment at the top, the class summary and the D_EXE comment should point to the new members instead of leaving the rule as bare prose. The summary on the first enum member only warns about numbers. Member names now matter too, because renaming a member now changes which file it stands for, and that summary should say so. The nested enum's name and members stay as they are, so ComputerManager's references keep compiling.

No existing behaviour changes. Name, Version, LastAccessDate and Size keep their fields and accessors. The original constructors keep their bodies. Nothing is written to or read from storage differently, and the enum values do not move. InformationItem and its two subclasses are not touched. Their aliased enums would make a similar name mapping ambiguous, so they are not part of this work.

A test should pin down several cases. GetFileName must return the dotted name for every declared member. FromFileName(GetFileName(x)) must return x for each member. Matching must ignore case and accept a leading folder with either separator. Null, empty and unknown names must give null. GetFileName must throw for a value like (FileParameters)99. GetKnownFileNames must return twelve names, starting with "RenvoraSuiteDBMng.dll" and ending with "RenvoraAdministration.exe". An item built through the enum constructor must report that member as KnownFile.

Later, the business layer's private appFileParamNameFromEnum could probably be reduced to a call to GetFileName. That is outside this file, and nothing here depends on it changing.

@@ -2,7 +2,9 @@
  * Defines small records that describe a system. InformationItem holds a characteristic and its
  * value as strings, and two subclasses add enums naming the computer and database characteristics
  * that can be reported. FileInformationItem stands apart and records a file or database's name and
- * version, plus a last access date and size where they apply.
+ * version, plus a last access date and size where they apply. It also translates between the
+ * FileParameters members and the file names they stand for, so a file item can tell which of the
+ * program's known files it describes.
  */
 using System;
 namespace Ixvoto.Renvora.Common
@@ -134,6 +136,8 @@
 
     /// <summary>
     /// Not derived from InformationItem; it keeps its own name, version, date and size fields.
+    /// GetFileName and FromFileName convert between FileParameters members and file names, and
+    /// KnownFile reports which known program file the item's Name refers to, if any.
     /// </summary>
     public class FileInformationItem
     {
@@ -152,7 +156,8 @@
         }
         /// <summary>
         /// </summary>
-        /// <param name="name">Name of the object (file or database) </param>
+        /// <param name="name">Name of the object (file or database); a known program file's name is
+        /// recognised by KnownFile whatever its case or folder part</param>
         /// <param name="version">Version of the file or database</param>
         /// <param name="lastAccessDate">nullable parameter: not applicable in case if the item is a database</param>
         /// <param name="size">nullable parameter: not applicable in case if the item is a database</param>
@@ -164,8 +169,90 @@
             _Size = size;
         }
 
+        /// <summary>
+        /// Builds an item for one of the program's known files; the name is the file name that
+        /// GetFileName gives for the member.
+        /// </summary>
+        /// <param name="file">Known program file the item describes</param>
+        /// <param name="version">Version of the file</param>
+        /// <param name="lastAccessDate">nullable parameter: last access date of the file, if known</param>
+        /// <param name="size">nullable parameter: size of the file in bytes, if known</param>
+        /// <exception cref="ArgumentOutOfRangeException">file is not a declared member</exception>
+        public FileInformationItem(FileParameters file, string version, DateTime? lastAccessDate, long? size)
+            : this(GetFileName(file), version, lastAccessDate, size)
+        {
+        }
+
         #endregion 
         
+        #region Known file names
+        /// <summary>
+        /// A FileParameters member name has MemberNameSeparator where its file name has
+        /// FileNameSeparator.
+        /// </summary>
+        private const char MemberNameSeparator = '_';
+        private const char FileNameSeparator = '.';
+
+        /// <summary>
+        /// Characters that end a folder part in front of a file name.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Returns the file name a FileParameters member stands for: the member name with '_' read
+        /// as '.', so RenvoraSuiteDBMng_dll gives "RenvoraSuiteDBMng.dll" and D_EXE gives "D.EXE".
+        /// </summary>
+        /// <param name="file">Known program file</param>
+        /// <exception cref="ArgumentOutOfRangeException">file is not a declared member</exception>
+        public static string GetFileName(FileParameters file)
+        {
+            if (!Enum.IsDefined(typeof(FileParameters), file))
+            {
+                throw new ArgumentOutOfRangeException("file", file, "Not a known program file.");
+            }
+            return file.ToString().Replace(MemberNameSeparator, FileNameSeparator);
+        }
+
+        /// <summary>
+        /// Returns the file names of all known program files, in the order of their values, which
+        /// is their declaration order.
+        /// </summary>
+        public static string[] GetKnownFileNames()
+        {
+            Array values = Enum.GetValues(typeof(FileParameters));
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = GetFileName((FileParameters)values.GetValue(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the FileParameters member whose file name matches fileName, or null when it
+        /// matches none or fileName is null or empty. Any folder part in front of the name is
+        /// ignored and case does not matter, so "folder\d.exe" gives D_EXE.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a folder part</param>
+        public static FileParameters? FromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            int folderEnd = fileName.LastIndexOfAny(FolderSeparators);
+            string bareName = fileName.Substring(folderEnd + 1);
+            foreach (FileParameters file in Enum.GetValues(typeof(FileParameters)))
+            {
+                if (string.Equals(GetFileName(file), bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Public properties
         public string Name
         {
@@ -190,6 +277,23 @@
             set { _Size = value; }
         }
 
+        /// <summary>
+        /// The known program file this item describes, found from Name each time it is read, or
+        /// null when Name is not one of them (a database, or a file outside FileParameters).
+        /// </summary>
+        public FileParameters? KnownFile
+        {
+            get { return FromFileName(_Name); }
+        }
+
+        /// <summary>
+        /// True when Name refers to one of the program's known files.
+        /// </summary>
+        public bool IsKnownFile
+        {
+            get { return KnownFile.HasValue; }
+        }
+
         #endregion
 
         #region Enum
@@ -197,7 +301,9 @@
         {
             /// <summary>
             /// Members take 0 to 11 in declaration order, so inserting or reordering members
-            /// changes the numbers behind the existing names.
+            /// changes the numbers behind the existing names. The member names matter as well:
+            /// GetFileName and FromFileName read each name as a file name, so renaming a member
+            /// changes the file it stands for.
             /// </summary>
             RenvoraSuiteDBMng_dll,
             DAMServer_exe,
@@ -205,7 +311,7 @@
             EAM_dll,
             QUAROROServer_exe,
             Cdm_exe,
-            // The program's own files (the name is the member with '_' read as '.').
+            // The program's own files; GetFileName gives the name (the member with '_' read as '.').
             D_EXE,
             SMSServer_exe,
             FAXServer_exe,
